When old barcode-scale settings are converted, a stored scale type whose name differs from the known type only in spacing is not recognised unless that exact spelling was foreseen, so the scale loses its type. Spacing differences should not matter; exactly spelled names should convert as before.

The conversion takes the stored display name in slot and looks for a map entry with y.Value == slot, then stores that entry's Key as BarcodeScaleType. Spacing variants are handled by fixed rewrites just above the lookup, each covering one spelling. Any variant nobody wrote down passes through untouched, the lookup finds nothing, and FirstOrDefault(...).Key yields the default key, which is presumably null since it goes into a string. The record is then prepared without the type the operator had chosen.

I could add another rewrite per spelling, but that only covers the next case someone thinks of. Comparing names with whitespace ignored covers the whole class. I keep the rewrites and the exact comparison first, and use the loose comparison only when no map value equals slot. That way every name that matches today gets the same key, even if two map values happened to differ only by a space. I also write the map's own spelling back into slot instead of holding it separately, because the type check right after the lookup compares slot with a spaced name and should fire for a variant spelling too.

Take a map value "X 10" with key "k". A stored "X 10" gives "k" now and afterwards. A stored "X10", or "X  10" with two spaces, gives the default key now; with the fallback slot becomes "X 10" and the type becomes "k". A stored "X11" matches neither way and still ends with the default key, which I leave alone and note in the comment. Because char.IsWhiteSpace also covers the full-width space, that variant is handled as well. Letter case still counts.

A missing type name needs care: filtering a null string would throw, and that would break off a conversion that today gets past the lookup. So a blank name on either side matches nothing, and slot keeps its value. Tests should pin down the exact match, the missing and doubled space, the null name, the unknown name, and a variant spelling of the type that has its own check after the lookup.

@@ -52,6 +52,17 @@
             public string vipcardNum;
             public decimal vipStore;
             public bool isSuccess;
+        }
+        /// <summary>
+        /// Compares two scale type names with whitespace ignored; a blank name matches nothing.
+        /// </summary>
+        private static bool IsSameScaleTypeName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Concat(left.Where(c => !char.IsWhiteSpace(c))) == string.Concat(right.Where(c => !char.IsWhiteSpace(c)));
         }
         /// <summary>
         /// Requires an open context; it edits PosConfig rows and may add scale records through it
@@ -111,8 +122,15 @@
                                             {
                                                 slot = "太航 FBa";
                                             }
+                                            // Any other spacing difference falls back to the map
+                                            // value that is equal once whitespace is ignored.
+                                            if (!mybasicMsgScalev.Any(y => y.Value == slot))
+                                            {
+                                                slot = mybasicMsgScalev.Select(y => y.Value).FirstOrDefault(v => IsSameScaleTypeName(v, slot)) ?? slot;
+                                            }
                                             // The stored type changes from its display name to the
-                                            // map key that matches it.
+                                            // map key that matches it; an unknown name gets the
+                                            // default key.
                                             mybasicMsgData.BarcodeScaleType = mybasicMsgScalev.FirstOrDefault(y => y.Value == slot).Key;
                                             if (slot == "友声 TM-xA")
                                             {
